GetXPathToNode accepts any DOM node but only works for elements, because a text or comment node is treated as if it had a tag. It should return a valid XPath for text and comment nodes too, so callers can locate them; element paths must stay unchanged.

GetXPathToNode takes an IHTMLDOMNode, yet past the "#document" check it casts whatever it receives to IHTMLElement and uses the lowercase tagName as the step name. The comment there admits that only element nodes are safe. A text node has no tag, so the cast most likely throws InvalidCastException. A comment may survive the cast in mshtml, but its tag name would probably not be a usable XPath step. The parameter type invites both kinds of node, and XPath has a way to address each of them.

The missing piece is only the name part of the step. The "{0}/{1}[{2}]" format and the recursion through parentNode suit these nodes as they are, since the parent of a text or comment node is normally an element. I choose the step from nodeName, which the method already compares with "#document": "#text" becomes text(), "#comment" becomes comment(), and everything else keeps the existing cast and lowercase tag name. Returning the parent element's path instead would avoid the exception but lose which piece of text was meant. A separate method for text nodes would force callers to sort nodes first.

Take the second text node of the first p in body. Today the call reaches the cast on the text node and most likely fails; with the change it gives /html[1]/body[1]/p[1]/text()[2]. The second div in body gives /html[1]/body[1]/div[2] both before and after, because elements take the default branch.

The index still comes from GetNodePositionInParent, which should count preceding siblings of the same node name; that is worth confirming for "#text" and "#comment". One limit remains: XPath treats adjacent text as a single node, so if a script has split a text node in the DOM, the index can run higher than an XPath engine expects. Tests should pin a text node after an inline element, a comment between two elements, and an unchanged element path.

@@ -43,9 +43,8 @@
             if ( node.nodeName == "#document" )
                 return string.Empty;
 
-            // Casts every non-document node to IHTMLElement, so this must only be called on
-            // element nodes.
-            return string.Format ( "{0}/{1}[{2}]", GetXPathToNode ( node.parentNode ), ((IHTMLElement)node).tagName.ToLowerInvariant(), GetNodePositionInParent ( node ) );
+            // Works for element, text and comment nodes, e.g. "/html[1]/body[1]/p[1]/text()[2]".
+            return string.Format ( "{0}/{1}[{2}]", GetXPathToNode ( node.parentNode ), GetNodeTest ( node ), GetNodePositionInParent ( node ) );
             
         }
         private static int GetNodePositionInParent(IHTMLDOMNode el)
@@ -63,6 +62,20 @@
             }
 
             return counter;
+        }
+        private static string GetNodeTest ( IHTMLDOMNode node )
+        {
+            // Text and comment nodes have no tag name, so XPath addresses them by node type.
+            switch ( node.nodeName )
+            {
+                case "#text":
+                    return "text()";
+                case "#comment":
+                    return "comment()";
+                default:
+                    // Any other node is expected to be an element.
+                    return ((IHTMLElement)node).tagName.ToLowerInvariant();
+            }
         }
         private static int GetPositionInParent ( IHTMLElement e )
         {
